The inputs/outputs table for a signature is all or nothing: every displayable parameter variable gets a row, and code that builds the table cannot ask for only the inputs or only the outputs. On a block with many pins, that makes a focused view impossible without picking rows apart afterwards.

Let whoever builds the table choose which kinds of variable it contains: inputs, in-outs, outputs, everything else, or any mix. Rows must keep the pin order of the full table and hidden variables must stay hidden. Existing construction must keep giving exactly today's rows.

The full constructor takes a controller, a signature, an application id, a precompile set and the utilities, and nothing in that list says which variables are wanted. Inside the row loop, one compound condition decides whether a variable appears. It tests six flags, INPUT, INOUT, OUTPUT, STAT, VAR_GLOBAL and GENERIC, and then lets everything through when the signature is a global variable list or an enum. The answer is only yes or no, so the kind that made a variable qualify is lost as soon as it is tested.

That is the real obstacle to a narrowed table. The condition already knows whether something is an input or an output, but it folds the knowledge into one boolean. I want the same flag tests to yield the set of kinds a variable belongs to, and then compare that set with what the caller asked for. One classification then serves both questions: whether the variable is displayable at all, and whether this particular table wants it.

I could instead filter when the rows are read back through GetRootNodes. That would leave the underlying model holding every row, so a view bound to the model would still show them all, and I would also need to remember the kind of each node. Choosing at construction is simpler, because a row that is not wanted never becomes a node and the model stays a flat list of exactly what it displays.

For the choice itself I prefer a small flags enum of this model's own over passing VarFlag values. The table needs one bucket for STAT, VAR_GLOBAL and GENERIC together, plus the members of global lists and enums that have no flag at all, and no single VarFlag expresses that. I would also have to check whether VarFlag values are meant to be combined, whereas my own enum can define its bits plainly. The four kinds are Inputs, InOuts, Outputs and Others, with None and All at the ends.

The controller creates the table with the five arguments, and it also uses the parameterless constructor for an empty model. Both have to keep working, so the five-argument constructor stays and forwards to a new one that takes the kinds as a sixth argument, passing All. The null check on signature lives in the constructor being forwarded to, so a null signature still raises ArgumentNullException with the same parameter name.

The equivalence under All is what I have to be careful about. Today a variable is skipped only if none of the six flags is set, the signature is not a global list and it is not an enum. In the new classification each of the six flags contributes some kind, and a variable that ends up with none becomes Others if the signature is a global list or an enum. The result is therefore None in precisely the cases that are skipped now. Intersecting with All drops only None, so the five-argument call yields the same set of rows.

Take a function block variable with only OUTPUT set. Today the first half of the condition fails at the OUTPUT test, so it gets a row whatever the caller wants. With the change it classifies as Outputs, value 4. Against All, which is 15, the intersection is 4 and the row is added; against Inputs, which is 1, the intersection is 0 and the loop moves on. An enum member with none of the six flags is kept today by the signature test. It now classifies as Others, value 8, so it appears under All or Others and not under Inputs.

A variable can carry more than one flag, and I let it count as every matching kind instead of picking a winner. One with both INPUT and GENERIC classifies as 9, so it shows up when either inputs or the remainder are requested. Any precedence rule would be an invention on my part, and it would make a variable vanish from a table that plainly asked for its kind. The fallback for global lists and enums applies only when no flag matched, so a flagged member is not also filed under Others.

Order and visibility need little work. The complete parameter list still goes through GraphicalLanguagePinOrdering before the loop, and the narrowing happens afterwards, so a partial table is the full one with gaps closed. Ordering an already narrowed list could give a different sequence if pin positions depend on neighbouring variables, which is why I want a comment to fix that sequence. The hidden-variable check still runs before the classification, so asking for a kind never reveals a hidden variable. Asking for None simply gives no rows, which I see no reason to reject.

Tests should pin down that the five-argument constructor and an explicit All agree row for row, including on a global list and an enum with unflagged members. For a block with mixed pins, each single kind should give the matching subset in the full table's order, and Inputs combined with Outputs should keep the two interleaved as they were. A variable with two flags should appear under either kind, and only once when both are requested. The header comment also has to say that the rows can be narrowed, since it describes one constructor that always shows everything.

@@ -1,8 +1,9 @@
 /*
  * Builds the flat, read-only row model for a signature's inputs/outputs table. The full
- * constructor defines seven columns and then adds one root node per displayable parameter
- * variable, in pin order. The parameterless constructor gives an empty model with no columns, used
- * for properties. GetRootNodes enumerates the rows back out.
+ * constructors define seven columns and then add one root node per displayable parameter
+ * variable, in pin order. The rows can be narrowed to some kinds of variable; unless the caller
+ * asks for that, all kinds are shown. The parameterless constructor gives an empty model with no
+ * columns, used for properties. GetRootNodes enumerates the rows back out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 namespace PELTELOR.ElreVia.LibManEditor.InputsOutputsView
 {
+    /// <summary>
+    /// Kinds of variable the table can be narrowed to. One variable may be of several kinds.
+    /// </summary>
+    [Flags]
+    internal enum InputsOutputsRowKinds
+    {
+        None = 0,
+        Inputs = 1,
+        InOuts = 2,
+        Outputs = 4,
+        Others = 8,
+        All = Inputs | InOuts | Outputs | Others
+    }
+
     public class InputsOutputsTreeTableModel : AbstractTreeTableModel
     {
         internal InputsOutputsTreeTableModel()
@@ -22,6 +37,14 @@
         }
 
         internal InputsOutputsTreeTableModel(InputsOutputsController controller, ISignature signature, Guid appGuid, ILMPreCompileSet preCompileSet, IPreCompileUtilities11 utils)
+            : this(controller, signature, appGuid, preCompileSet, utils, InputsOutputsRowKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Adds rows only for variables that are of at least one of the given kinds.
+        /// </summary>
+        internal InputsOutputsTreeTableModel(InputsOutputsController controller, ISignature signature, Guid appGuid, ILMPreCompileSet preCompileSet, IPreCompileUtilities11 utils, InputsOutputsRowKinds kinds)
         {
             if (signature == null) { throw new ArgumentNullException(nameof(signature)); }
 
@@ -48,7 +71,8 @@
                 out localVariables, out staticVariables,
                 out inheritedVariables, out parameterVariables);
 
-            // Rows follow graphical pin order rather than declaration order.
+            // Rows follow graphical pin order rather than declaration order. The complete list is
+            // ordered before it is narrowed, so a partial table keeps the order of the full one.
             IList<VariableInfo> parameterVariablesOrdered =
                 GraphicalLanguagePinOrdering.OrderVariables(signature, parameterVariables).ToList();
 
@@ -61,10 +85,8 @@
                 if (VisibilityUtil.IsHiddenVariable(signature, varInfo.Variable, visibility))
                     continue;
 
-                // In an ordinary POU a variable needs one of these six flags to appear. For global
-                // variable lists and enums, every non-hidden parameter variable is kept.
-                if (!varInfo.Variable.GetFlag(VarFlag.INPUT) && !varInfo.Variable.GetFlag(VarFlag.INOUT) && !varInfo.Variable.GetFlag(VarFlag.OUTPUT) && !varInfo.Variable.GetFlag(VarFlag.STAT) &&
-                    !varInfo.Variable.GetFlag(VarFlag.VAR_GLOBAL) && !varInfo.Variable.GetFlag(VarFlag.GENERIC) && signature.POUType != Operator.VAR_GLOBAL && !signature.GetFlag(SignatureFlag.ENUM))
+                // Drops variables of no displayable kind as well as those the caller did not ask for.
+                if ((GetRowKinds(varInfo, signature) & kinds) == InputsOutputsRowKinds.None)
                     continue;
 
                 InputsOutputsTreeTableNode node = new InputsOutputsTreeTableNode(controller, varInfo, signature, preCompileSet, utils);
@@ -72,6 +94,30 @@
                 // Each variable becomes a root node, so the model stays a flat list.
                 UnderlyingModel.AddRootNode(node);
             }
+        }
+
+        /// <summary>
+        /// Returns every kind the variable counts as, or None if it must not appear at all.
+        /// </summary>
+        private static InputsOutputsRowKinds GetRowKinds(VariableInfo varInfo, ISignature signature)
+        {
+            InputsOutputsRowKinds rowKinds = InputsOutputsRowKinds.None;
+
+            if (varInfo.Variable.GetFlag(VarFlag.INPUT))
+                rowKinds |= InputsOutputsRowKinds.Inputs;
+            if (varInfo.Variable.GetFlag(VarFlag.INOUT))
+                rowKinds |= InputsOutputsRowKinds.InOuts;
+            if (varInfo.Variable.GetFlag(VarFlag.OUTPUT))
+                rowKinds |= InputsOutputsRowKinds.Outputs;
+            if (varInfo.Variable.GetFlag(VarFlag.STAT) || varInfo.Variable.GetFlag(VarFlag.VAR_GLOBAL) || varInfo.Variable.GetFlag(VarFlag.GENERIC))
+                rowKinds |= InputsOutputsRowKinds.Others;
+
+            // In an ordinary POU a variable needs one of the six flags above to appear. Global
+            // variable lists and enums also show their variables that have none of them.
+            if (rowKinds == InputsOutputsRowKinds.None && (signature.POUType == Operator.VAR_GLOBAL || signature.GetFlag(SignatureFlag.ENUM)))
+                rowKinds = InputsOutputsRowKinds.Others;
+
+            return rowKinds;
         }
 
         /// <summary>
